Every expense activity record is currently checked against both include settings, whatever its kind. A flat fee is put to the expense setting before its own, an expense is put to the fee setting after its packet has gone out, and a record of any other kind is put to both for nothing. A failure in a setting that has no say over a record can therefore still stop that record or the run. Each record should be checked only against the setting for its own kind, and records that produce nothing should be dropped early. Accepted records must keep yielding the same packets.

The conversion decides about output in two separate conditions, and both have their operands in an unhelpful order. Each calls Includes_Invoice on an include setting first and compares Input.Kind second. Since && evaluates from left to right, the setting is always consulted, and the kind only decides afterwards whether the answer matters. The two conditions stand one after the other with no exit between them, so every record that is read to the end goes through both calls.

For the final yes or no this makes no difference, because a conjunction gives the same result either way round when both sides return normally. The fault lies in what happens on the way there. Include_ExpenseActivity is meant to decide about records of kind Expense, yet it is asked about flat fees and everything else too. If that call throws for some invoice id, a flat fee that its own setting would accept never reaches the branch that builds its packet. Whatever else a setting does when asked, such as a lookup, is likewise done for records it does not govern.

Take a record with Kind FlatFee and InvoiceId 42. Under the present lines the id becomes the string "42", the parent is worked out, and Include_ExpenseActivity is asked about "42". Its answer is discarded because the kind does not match, and only then is Include_FeeActivity asked. Under the new lines the kind is compared first, Include_FeeActivity is the only setting asked about "42", and if it accepts, the FeeActivityPacket frame is produced. A throwing expense setting no longer has any way to get in front of that fee.

The opposite case is a little stranger. For Kind Expense with the same invoice id, the present code asks the expense setting, yields the expense packet, and then, when the consumer asks for the next item, resumes and puts "42" to the fee setting. A failure at that point surfaces after the packet has already been handed out, which is a confusing moment for an error about a setting that has nothing to do with the record. With the new order the fee setting is not consulted for an expense at all, so resuming simply compares the kind and finishes.

The smallest remedy would be to swap the operands in both conditions. That would cure the stray calls, but it would leave the decision spread over two places and would still work out the parent for every record, including those that produce nothing. PolymorphicIds.FirstValidOrBlank runs ahead of both conditions today. I prefer to settle the whole question once, before that call, and leave the method when the answer is no. The two branches below then only choose the packet type by kind.

I put the decision in a small private method that takes the record and the invoice id string. It compares the kind with Expense and with FlatFee, returns the answer of the matching setting, and returns false for anything else. I keep plain equality comparisons instead of a switch because the existing conditions already compare that way, so the new method relies on nothing further about the type of Kind. Passing the record rather than its kind has the same advantage. I also give it a specific name, since the class derives from a base whose members I do not want to hide by accident.

The blank invoice id deserves a thought. If InvoiceId is null, the interpolation gives an empty string, and that empty string is what the settings receive now. I leave this alone: an uninvoiced expense is still put to the expense setting with an empty string, and that setting still decides. Short-circuiting on a blank id would be a new rule about uninvoiced activity, and it is not this method's place to invent one.

Two differences can be noticed from outside. A setting sees fewer questions than before, and a record that is turned down no longer goes through parent resolution, so a failure there cannot arise for it. If either setting probably keeps track of the ids it has been asked about, that would now cover only records of its own kind; this still has to be checked, although it fits what the settings are for. The packet contents are not touched, because the mapping inside both branches stays as it is.

The comments need to follow. The one above the second condition explains why no record gives two packets and why other kinds give none. The first half still holds, but the second now happens earlier, at the exit. The description at the top should say that the kind comes first, and Include_FeeActivity deserves the same short summary its neighbour has, since the division between the two is the point of this work.

A test should pin down the calls as well as the output. With an expense setting that throws on any question, an accepted flat fee must still give exactly one fee packet, and the mirrored arrangement must let an expense enumerate to the end. A record of another kind must finish empty even when both settings throw. Finally, a record refused by its own setting must give nothing even when the other setting would accept the same invoice id, which guards against the two settings being crossed in the new method.

@@ -1,8 +1,10 @@
 /*
  * Turns one source expense activity record into at most one migration packet. A record whose Kind
  * is Expense becomes an expense activity packet, and one whose Kind is FlatFee becomes a fee
- * activity packet, each only if its include setting accepts the record's invoice id. Both packets
- * share the same mapping of status, dates, amount, parent, invoice and user.
+ * activity packet, each only if its own include setting accepts the record's invoice id. The Kind
+ * is looked at first, so a record is never put to the setting of the other kind, and a record of
+ * any further kind is put to neither. Both packets share the same mapping of status, dates,
+ * amount, parent, invoice and user.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -17,9 +19,14 @@
 	class ExpenseActivityAgent : Agent<ExpenseActivity, Include_Any>
 	{
 		/// <summary>
-		/// Decides, by invoice id, whether Expense-kind records produce output.
+		/// Decides, by invoice id, whether Expense-kind records produce output. It is asked about
+		/// records of that kind only.
 		/// </summary>
 		public required Include_ExpenseActivity Include_ExpenseActivity { protected get; init; }
+		/// <summary>
+		/// Decides, by invoice id, whether FlatFee-kind records produce output. It is asked about
+		/// records of that kind only.
+		/// </summary>
 		public required Include_FeeActivity Include_FeeActivity { protected get; init; }
 
 		protected override async IAsyncEnumerable<object> ConvertItemAsync(ExpenseActivity Input, QueryExtractorInputContext InputContext)
@@ -30,6 +37,12 @@
 			if (Input.Deleted_At is not null)
 				packetStatus = PacketStatus.Deleted;
 			var invoiceId = $"{Input.InvoiceId}";
+
+			// Settle first whether the record produces a packet at all. A record that is turned down
+			// stops here, before its parent is worked out.
+			if (!this.IsIncludedByKind(Input, invoiceId))
+				yield break;
+
 			var createdBy = $"{Input.UserId}";
 			(string parentId, string parentTable) = PolymorphicIds.FirstValidOrBlank([
 				($"{Input.MatterId}",  MigrationDbContextTables.MatterPacket),
@@ -39,7 +52,9 @@
 			/*
 				Generate output packet.
 			*/
-			if (this.Include_ExpenseActivity.Includes_Invoice(invoiceId) && Input.Kind == ExpenseActivityKind.Expense)
+			// The governing include setting has already accepted the record, so Kind alone picks the
+			// packet type from here on.
+			if (Input.Kind == ExpenseActivityKind.Expense)
 			{
 				// Parent holds whichever of the matter id or contact id (tried in that order)
 				// PolymorphicIds picks as the first valid one. Date is shifted into the target
@@ -64,9 +79,10 @@
 					Source = { Content = Serialize(Input) },
 				}.Create();
 			}
-			// Kind cannot match both branches, so no record yields two packets, and records of any
-			// other kind yield none.
-			if (this.Include_FeeActivity.Includes_Invoice(invoiceId) && Input.Kind == ExpenseActivityKind.FlatFee)
+			// Kind cannot match both branches, so no record yields two packets. Records of any other
+			// kind, and those turned down by their include setting, have already left the method
+			// above.
+			if (Input.Kind == ExpenseActivityKind.FlatFee)
 			{
 				yield return new Frame<FeeActivityPacket>
 				{
@@ -88,5 +104,19 @@
 				}.Create();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the record is to produce a packet. Kind is looked at first and picks the
+		/// one include setting that governs the record, and only that setting is asked about the
+		/// invoice id. A kind without a packet of its own is turned down without asking either.
+		/// </summary>
+		private bool IsIncludedByKind(ExpenseActivity Input, string invoiceId)
+		{
+			if (Input.Kind == ExpenseActivityKind.Expense)
+				return this.Include_ExpenseActivity.Includes_Invoice(invoiceId);
+			if (Input.Kind == ExpenseActivityKind.FlatFee)
+				return this.Include_FeeActivity.Includes_Invoice(invoiceId);
+			return false;
+		}
 	}
 }
